When the panel is pointed at a new security and one of its four quote controls fails to take the code, the controls after it are never updated. The panel then shows quotes for two different securities side by side, and the logged warning does not say which control failed. A failure in one control should not stop the others from moving to the new code. Each failure should be logged as a warning that identifies the control concerned, and still not be rethrown. SetCodeKey should keep returning before the change is applied.

SetCodeKey queues one action on the application dispatcher. That action stores the code in CodeKey and then assigns it to four child controls in a fixed order: QuoteBidOffer, QuoteSimpleBidOffer, the snapshot control and the business details control. All of this sits inside a single try block, with one catch that logs a warning. The controls are independent of each other in this code, since each just receives the same value, but the shared try block makes every assignment depend on the ones before it succeeding.

The cost shows up when a setter throws. Suppose the panel is on code A and the host asks for B, and QuoteSimpleBidOffer throws. Today CodeKey is already B and QuoteBidOffer is on B, but control jumps to the catch, so the snapshot and business details controls are never touched and stay on A. The user sees bid and offer for one security next to details for another. The only trace is one warning tagged with the SetCodeKey text, which fits any of the four controls equally well.

For a trading display, that mix is worse than one broken control, because nothing on the panel marks the untouched controls as out of date. The whole point of the panel is that the four controls agree. So I want each assignment to stand alone: for the same input, QuoteBidOffer, the snapshot and the business details all end on B, and only QuoteSimpleBidOffer is left in whatever state its own setter leaves it. The warning then carries the SetCodeKey text followed by a dot and QuoteSimpleBidOffer.

I do this with a small private method that takes the control's name and an Action, runs the Action, and catches and logs around it. Four separate try blocks inside the lambda would behave the same, but they would repeat the same handler four times and bury the short list of assignments. A loop over a collection of controls would need a shared base type that declares StockCodeKey, and nothing here shows that these controls have one. Passing an Action avoids assuming it, and evaluating the control inside the Action means a failure in reaching it is caught as well.

I considered rolling all four controls back to the old code when one fails. That would keep them in agreement, but on a security the user has just left, and the rollback goes through the same setters and could fail too. Hiding the failed control is also tempting, but I would have to touch visibility that the markup may manage for its own reasons. Carrying on with the healthy controls and naming the failed one is the smaller and more predictable step, and the failed control gets another attempt with the next code anyway.

Some details must not shift. The assignments keep their order, and each still reads this.CodeKey at the moment it runs rather than the captured parameter, so if a setter somehow leads to a newer code being applied in between, the later controls pick up the newer one as they do now. The storing of CodeKey moves out of any try block; it is a plain field assignment of the same type, so it has nothing to throw. The dispatcher call and its Loaded priority are untouched, so the host, which calls SetCodeKey right after opening the pop-out, still gets control back immediately.

Two effects are visible from outside. If several controls fail on one code, there is now a warning for each, up to four, where there used to be one at most. The warning text also gains the control's name, so anything that matches log lines on the exact old text would need a look; I think that is unlikely but it should be checked. The file's opening comment describes the old all-in-one handling and needs to match, and CodeKey deserves a remark that it records the requested code even when a control has not taken it.

A test should make one control's setter throw, let the dispatcher drain, and check that the other three hold the new code, that CodeKey does too, and that exactly one warning names the failing control. The cases worth pinning are a failure in the first control, which today blocks all the rest, and a failure in the last, where only the warning text differs. A run with no failure should end with all four on the new code and no warning.

@@ -1,8 +1,9 @@
 /*
  * Keeps four quote display controls for one security pointed at the same code, and tells the host
  * page when this panel closes. SetCodeKey only queues the change on the application dispatcher at
- * Loaded priority, so it returns before CodeKey or any child control has changed. An exception
- * inside the queued work is logged as a warning and not rethrown. On close the panel publishes a
+ * Loaded priority, so it returns before CodeKey or any child control has changed. Each control is
+ * then updated on its own: if one throws, a warning naming it is logged, nothing is rethrown, and
+ * the other controls still move to the new code. On close the panel publishes a
  * one-entry dictionary to the "StockAssociatedPage" handle, and on float it detaches the float
  * window from its owner.
  */
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class DataFromQUABERIX : PluginBase
     {
+        /// <summary>
+        /// The code most recently applied to the panel. It is set even when one of the controls
+        /// fails to take the code; that control is named in a logged warning.
+        /// </summary>
         public QuoteCode CodeKey;
 
         public DataFromQUABERIX()
@@ -33,22 +38,13 @@
         {
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
                 {
-                    try
-                    {
-                        this.CodeKey = product;
-                        this.QuoteBidOffer.StockCodeKey = this.CodeKey;
+                    this.CodeKey = product;
 
-                        this.QuoteSimpleBidOffer.StockCodeKey = this.CodeKey;
-
-                        this.QUABERIXQuoteSnapshot.StockCodeKey = this.CodeKey;
-
-                        this.QuaberixQuoteBusinessDetails.StockCodeKey = this.CodeKey;
-
-                    }
-                    catch (Exception ex)
-                    {
-                        ToolUtility.getToolInstance().LogSysWarn(ex, "DataFromQUABERIX.SetCodeKey");
-                    }
+                    // One failing control must not leave the ones after it on the previous code.
+                    this.UpdateControl("QuoteBidOffer", () => this.QuoteBidOffer.StockCodeKey = this.CodeKey);
+                    this.UpdateControl("QuoteSimpleBidOffer", () => this.QuoteSimpleBidOffer.StockCodeKey = this.CodeKey);
+                    this.UpdateControl("QUABERIXQuoteSnapshot", () => this.QUABERIXQuoteSnapshot.StockCodeKey = this.CodeKey);
+                    this.UpdateControl("QuaberixQuoteBusinessDetails", () => this.QuaberixQuoteBusinessDetails.StockCodeKey = this.CodeKey);
                 }));
         }
 
@@ -70,5 +66,20 @@
         {
             this.FloatWindow.Owner = null;
         }
+
+        /// <summary>
+        /// Runs the update of a single control and logs a failure under that control's name.
+        /// </summary>
+        private void UpdateControl(string controlName, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                ToolUtility.getToolInstance().LogSysWarn(ex, "DataFromQUABERIX.SetCodeKey." + controlName);
+            }
+        }
     }
 }
